W3cBaggage reads the properties that may follow a baggage value, as in "a=1;ttl=30;secure", but callers have no way to get at them. Anything a sender attaches that way is lost to the agent. Please add propertyFor(key, propertyName), which returns the decoded value of the named property on the entry that valueFor would use for that key. It should return null when the key or property is absent, and an empty string when the property is present without a value. Odd or empty property pieces must not make create fail, and valueFor must keep its present results.

The parser already separates an entry's value from whatever follows the first semicolon, so the information is there at parse time. It is then stored in ListMember as one raw string, and valueFor only ever uses the key and the encoded value. The properties are cut out, carried along and never handed to anyone. The gap is therefore on the reading side, plus a little missing structure in what is stored.

Take the header string "a=1;ttl=30; secure;". Under the present lines the entry for a gets the value "1" and a properties string of ";ttl=30; secure;", with its leading semicolon and inner blank intact, as the comment there says. A caller can ask for a and get "1", but has no call that yields 30 or reveals that secure was sent. With the new lines the same input stores ttl with "30" and secure with an empty value. propertyFor("a", "ttl") then gives "30", propertyFor("a", "secure") gives an empty string, and propertyFor("a", "other") gives null.

I could leave the raw string as it is and search it on every lookup. That keeps the stored form unchanged, but it mixes splitting, trimming and matching into the lookup, and a plain text search for a name would also hit the same letters inside another property's value. Splitting once, where the key and value are already split, fits the present design better: parsing happens in create, while decoding waits until somebody asks.

For the stored form I choose a dictionary from property name to encoded value in place of a list of small objects. The only question asked of it is the value for a name, and assigning through the indexer settles repeats for free, because a later property with the same name replaces an earlier one. That matches the rule valueFor follows for repeated keys, where the last matching entry wins. Input order of properties is not kept, which is fine as long as nothing writes the header back out from these objects.

The repeated-key rule matters for the new call too. For "a=1;p=x,a=2", valueFor("a") gives "2", because the second entry wins. It would be misleading if propertyFor("a", "p") gave "x", since that property belongs to a value nobody sees. So both lookups have to pick the same entry, and I move the loop out of valueFor into a shared findMember. In this example propertyFor returns null. The loop itself keeps its comparison and its lack of a break, so valueFor chooses exactly the entry it chooses now.

The main risk is in create, not in the lookup. Today the text after the first semicolon is copied without any inspection, so nothing in it can make parsing fail. If the new splitting threw on a strange piece, a header that works today would suddenly be rejected, and the entry's perfectly good value would go with it. A trailing semicolon as in "a=1;" already produces a blank piece, so this is not an exotic case. parseProperties therefore skips any piece whose trimmed name is empty, which covers blank pieces and something like "=x", and never throws over content.

A property without an equals sign is a legitimate form, a bare marker, so it must not be treated like an entry that lacks one, which raises an ArgumentException. I store it with an empty value so that it can be told apart from a property that is absent. The price is that "secure" and "secure=" look the same to the caller. I accept that, because a separate presence call would widen the interface for a distinction that probably nobody needs.

Only the first equals sign in a piece separates name from value, just as it does for the entry itself. So "p=x=y" yields a value of "x=y". Names and values are trimmed, again as for keys and values, which also takes care of blanks around the separators. Since the semicolon now only serves as a separator, the substring starts one character later, and the comment about keeping the leading semicolon has to go with it.

Decoding uses the same UrlDecode call with UTF-8 that valueFor uses. "p=x%20y" therefore comes back as "x y", and a plus sign becomes a blank too, as it already does for values. One rule for both is easier to explain than two slightly different ones. Names are compared as sent, without decoding, which is also how keys are treated.

Failure in the lookup follows valueFor as well. propertyFor wraps its work in the same catch and returns null. This also covers a null property name: the dictionary would throw on it, whereas a null key in valueFor simply matches nothing and yields null. Callers of both methods can then rely on null meaning that there is nothing usable, without guarding the call.

CorrelationHeaders calls create with its baggage headers and asks valueFor for "ralbevelheader". Neither signature changes, and the value stored for an entry is untouched, so that code compiles and gets what it gets now. The extra cost at parse time is one small dictionary per entry, which I consider negligible for headers of ordinary length. The file's opening comment and the class summary speak of values only where lookups are concerned, so both need a mention of properties.

A test should pin down the example header with its three outcomes, "30", an empty string and null. It should also check the repeated key, to show that the property comes from the same entry as the value, and a repeated property name, where the last one wins. Beyond that, "a=1;", "a=1;;p=2" and "a=1;=x" should all parse, with valueFor("a") still returning "1". One encoded property value and one lookup with an unknown key complete the picture.

@@ -2,7 +2,8 @@
  * Splits one or more baggage header strings into key, value and property entries, and answers
  * lookups by key with the URL-decoded value. The create method cuts each string at every comma and
  * parses each piece, collecting all entries in one list in input order. Values are stored still
- * encoded and decoded only when valueFor finds a matching key.
+ * encoded and decoded only when valueFor finds a matching key. The properties of an entry are split
+ * at every ';' into name and value, and propertyFor decodes them on lookup in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.common.correlation
 {
 	/// <summary>
-	/// Parses W3C baggage list members and looks up their decoded values.
+	/// Parses W3C baggage list members and looks up their decoded values and properties.
 	/// </summary>
 	public class W3cBaggage
 	{
@@ -56,8 +57,8 @@
 			else
 			{
 				valuePropertyPair = memberString.Substring(0, propertySeparatorIndex);
-				// Properties keep their leading ';' and are not trimmed, unlike key and value.
-				properties = memberString.Substring(propertySeparatorIndex);
+				// The leading ';' is dropped here; parseProperties trims each name and value.
+				properties = memberString.Substring(propertySeparatorIndex + 1);
 			}
 
 			int keyValueSeparatorIndex = valuePropertyPair.IndexOf('=');
@@ -69,16 +70,43 @@
 			string key = valuePropertyPair.Substring(0, keyValueSeparatorIndex).Trim();
 			string value = valuePropertyPair.Substring(keyValueSeparatorIndex + 1).Trim();
 
-			return new ListMember(key, value, properties);
+			return new ListMember(key, value, parseProperties(properties));
+		}
+
+		private static IDictionary<string, string> parseProperties(string propertiesString)
+		{
+			IDictionary<string, string> properties = new Dictionary<string, string>();
+			if (propertiesString == null)
+			{
+				return properties;
+			}
+
+			foreach (string propertyString in propertiesString.Split(';'))
+			{
+				// A property may stand without '='; it is then stored with an empty value.
+				int separatorIndex = propertyString.IndexOf('=');
+				string name = separatorIndex < 0 ? propertyString : propertyString.Substring(0, separatorIndex);
+				string encodedValue = separatorIndex < 0 ? string.Empty : propertyString.Substring(separatorIndex + 1);
+
+				// A piece without a name, such as one after a trailing ';', is skipped and does not
+				// make create throw. When a name repeats, the last property wins.
+				name = name.Trim();
+				if (name.Length > 0)
+				{
+					properties[name] = encodedValue.Trim();
+				}
+			}
+
+			return properties;
 		}
 
 		private class ListMember
 		{
 			internal readonly string key;
 			internal readonly string encodedValue;
-			internal readonly string properties;
+			internal readonly IDictionary<string, string> properties;
 
-			internal ListMember(string key, string encodedValue, string properties)
+			internal ListMember(string key, string encodedValue, IDictionary<string, string> properties)
 			{
 				this.key = key;
 				this.encodedValue = encodedValue;
@@ -91,19 +119,25 @@
 			this.members = members;
 		}
 
+		private ListMember findMember(string key)
+		{
+			ListMember member = null;
+			foreach (ListMember listMember in members)
+			{
+				// There is no break, so when a key repeats, the last matching entry wins.
+				if (listMember.key.Equals(key))
+				{
+					member = listMember;
+				}
+			}
+			return member;
+		}
+
 		public virtual string valueFor(string key)
 		{
 			try
 			{
-				ListMember member = null;
-				foreach (ListMember listMember in members)
-				{
-					// There is no break, so when a key repeats, the last matching entry wins.
-					if (listMember.key.Equals(key))
-					{
-						member = listMember;
-					}
-				}
+				ListMember member = findMember(key);
 				return member == null ? null : System.Web.HttpUtility.UrlDecode(member.encodedValue, System.Text.Encoding.UTF8);
 			}
 			catch (Exception)
@@ -112,5 +146,28 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the decoded value of a property of the entry that valueFor uses for the key. The
+		/// result is empty for a property without a value, and null if the key or property is missing.
+		/// </summary>
+		public virtual string propertyFor(string key, string propertyName)
+		{
+			try
+			{
+				ListMember member = findMember(key);
+				string encodedValue;
+				if (member == null || !member.properties.TryGetValue(propertyName, out encodedValue))
+				{
+					return null;
+				}
+				return System.Web.HttpUtility.UrlDecode(encodedValue, System.Text.Encoding.UTF8);
+			}
+			catch (Exception)
+			{
+				// As in valueFor, any exception yields null. This includes a null property name.
+				return null;
+			}
+		}
 	}
 }
